The "relay" setting only works when it holds a complete web address. Someone running a relay on another port or another machine naturally writes just the port, or just the machine with or without a port. That text is handed to the network code untouched, and the online menu gives no hint of the address in use.

Accept those short forms, filling in whatever is left out from the default relay address, and show the resulting address in the online menu. The default, blank settings and addresses written with a scheme or path must keep working exactly as they do now.

Today Relay() is a single call: it asks Settings for "relay", falls back to http://127.0.0.1:4567, and returns whatever comes back. Nothing looks at the text in between. The online menu gives that same string to SetSocketAndInit as CorrectedDomain, and the class comment says the core network objects are pointed at the relay by the same setting, so a value in an unexpected form reaches the networking side as typed.

The default shows which form is expected: scheme, host and port. A setting of 5000 yields the bare string "5000" under the present code, and 127.0.0.1:5000 yields "127.0.0.1:5000", with no scheme on either. The socket code probably cannot connect with those, though exactly how it fails would have to be checked there. What is certain is that these lines have all the information needed to build a full address and do not use it.

The natural place to fix this is Relay() itself, because the menu already goes through it. Expanding the text where CorrectedDomain is assigned would leave any other reader of the setting with the raw form, and two parts of the program could then disagree about where the relay is. So Relay() keeps its signature and passes the setting through a new method, RelayAddress. I make that one public and have it take the text as an argument, so the rules can be checked without touching settings or building a scene.

The rule for what counts as short has to be conservative. Any value containing a slash either names a scheme or carries a path, and I return it exactly as given, without even trimming it. That covers the default and every full address in use now. A blank value also passes through unchanged: replacing it with the default would make a program that was given no address start contacting one, and nobody is asking for that. The cost is that a machine name followed by a path is still not expanded, which seems right, since guessing where a port belongs in it goes beyond a short form.

For the rest, a port comes first. If the trimmed text, less one leading colon, parses as a ushort, it is a port on the default host. So 5000 and :5000 both become http://127.0.0.1:5000. Using ushort rather than int keeps negative numbers and anything above 65535 from being taken as a port. Such a number then falls through and is treated as a host name, which is no use to anyone but no worse than the raw text it produces today.

What remains is a host. 127.0.0.1:5000 already has a port, so it only gains the scheme and becomes http://127.0.0.1:5000, while 127.0.0.1 alone becomes http://127.0.0.1:4567. IPv6 needs care because its own colons look like port separators. I put brackets around an address that has more than one colon and does not already start with one, and then count a colon as a port separator only if it comes after the last closing bracket. That way ::1 and [::1] both give http://[::1]:4567, and [::1]:5000 keeps its own port. Only one leading colon is dropped in the port check, because stripping them all would turn ::1 into port 1.

The default host and port now serve two purposes, as the fallback address and as the parts filled into a short form, so I give them names and build the fallback from them. The composed fallback is character for character the string used now. Without that, a later change of the default port could easily reach one use and miss the other.

Once the program completes what was typed, the player should be able to see the result. I add a separate text object beside the status in the online menu, reading "Relay: " followed by the address. Putting it into OnlineStatusText would change wording that something may already compare against, and that component rewrites its text from the broker on every Update, whereas the address only has to be set when the menu is built. With a blank setting the line shows just its label, which at least reveals that nothing is set.

A test should pin RelayAddress for a port with and without the colon, a host with and without a port, the three IPv6 spellings, and surrounding spaces on a short form. It should also pin the pass-through cases: the full default address, an address with a path, and an empty string must come back identical. One more check that the online menu's relay text ends with the expanded address would cover the wiring.

@@ -5,19 +5,53 @@
 /// <summary>
 /// Online play: the network objects of the core prefab, pointed at the relay by the "relay" setting, and
 /// the online lobby of the main menu (list of players, session id field, connect button).
+/// The "relay" setting is a full address, or a short form of one: a port, a host, or a host and port.
+/// The online menu shows the address that comes of it.
 /// </summary>
 public static partial class Scenes
 {
     public const string OnlineGame = "Online Game";
     const string SessionStart = "Session Start";
 
-    static string Relay() { return Settings.Get("relay", "http://127.0.0.1:4567"); }
+    // The default relay; a short "relay" setting gets the parts it leaves out from here.
+    const string RelayScheme = "http://";
+    const string RelayHost = "127.0.0.1";
+    const string RelayPort = "4567";
+
+    static string Relay()
+    {
+        return RelayAddress(Settings.Get("relay", RelayScheme + RelayHost + ":" + RelayPort));
+    }
 
     /// <summary>The network objects that live across scene loads; the core prefab "Prefabs/Core/Space" calls this.</summary>
     public static void AddNetworkCore(GameObject core)
     {
         Add<SocketInterface>(core, s => s.domain = Relay());
         Add<NetBroker>(core, b => b.DispatchSessionConnectOn = SessionStart);
+    }
+
+    /// <summary>
+    /// The full address for a "relay" setting: "port" and ":port" are on the default host, "host" is at the
+    /// default port, "host:port" only lacks the scheme. A blank setting, or one with a scheme or a path,
+    /// is returned as it is.
+    /// </summary>
+    public static string RelayAddress(string setting)
+    {
+        string address = setting.Trim();
+        if (address == "" || address.Contains("/"))
+            return setting;
+
+        ushort port;
+        if (ushort.TryParse(address[0] == ':' ? address.Substring(1) : address, out port))
+            return RelayScheme + RelayHost + ":" + port;
+
+        // More than one colon is a bare IPv6 address, which has to stand in brackets.
+        if (address[0] != '[' && address.IndexOf(':') != address.LastIndexOf(':'))
+            address = "[" + address + "]";
+
+        // Colons inside the brackets belong to the host; only one after them starts a port.
+        bool hasPort = address.LastIndexOf(':') > address.LastIndexOf(']');
+        return RelayScheme + address + (hasPort ? "" : ":" + RelayPort);
     }
 
     static partial void AddOnlineMenu(MenuStackSystem stack, MenuContainer main)
@@ -30,6 +64,8 @@
         GameObject status = Obj("Status", online.gameObject);
         Add<Text>(status);
         Add<OnlineStatusText>(status);
+        // The address in use, so that a short or mistyped setting can be checked here.
+        Add<Text>(Obj("Relay", online.gameObject), t => t.text = "Relay: " + Relay());
 
         GameObject entry = Engine.Asset(() =>
         {
